While a variable is being placed on the scheme, only the mouse has any effect: keys do nothing of their own, so a placement cannot be abandoned or finely positioned from the keyboard. Escape should drop the placement, leave the drawing untouched and let the host learn that it was abandoned. The arrow keys should shift the element from the pointer by 10 units, or by 1 with Shift, and that shift should last until the placement ends. Once the arrows have been used, Enter should insert the element exactly as a click does. Mouse-only placement must behave as before.

The tool has one way forward and no way back. A click inside the allowed area inserts the element, switches the tool off and raises VariableInserted. ProcessKeyUp is overridden, but its whole body hands the event to the base class, so this tool gives no key a meaning. Someone who picks the wrong variable has, as far as this code goes, only the option of inserting it and then undoing the insertion.

Position has the same limitation. ProcessMouseMove passes Controller.MouseInfo.ScenePoint straight to moveElement.Translate, so the tracked rectangle is always wherever the pointer puts it. On a zoomed-out drawing one pixel of hand movement probably covers several scene units, and nothing lets the user correct by a known amount. Arrow keys are the natural answer, and the empty ProcessKeyUp is the obvious place to receive them.

The main design question is how an arrow key moves something that follows the pointer. Moving insertingElement directly would achieve nothing, because the insertion takes its position from the tracker. Calling Translate once with a shifted point would work only until the next mouse move, which would overwrite it with the bare pointer position. So I keep the pointer position and the keyboard shift as two separate values and always give the tracker their sum. That relies on Translate taking an absolute point, which is how the mouse handler already uses it.

Take a pointer at (100, 50). Today, pressing Right twice and Shift+Down once changes nothing here, and a small move to (103, 50) calls Translate with (103, 50). With the new lines the three releases build an offset of (20, 1), so the tracker is given (120, 51), and after the same small move it is given (123, 51). The correction survives the jitter that comes with reaching for the mouse button, which is the main reason to keep the offset and not drop it on every move.

If nobody touches the keyboard the offset is (0, 0), and the tracker gets (103, 50) exactly as now. The translation still comes before the bounds check and the cursor update, and the base mouse handler is still called only when the position is allowed. Mouse-only placement therefore keeps its results.

The step sizes need some thought because the insertion ends with rounding to whole coordinates and a grid alignment. A step of one unit may well be absorbed by the grid, so making it the default would feel broken. Ten units as the plain step and one with Shift gives a useful coarse movement and still allows fine adjustment. I leave the step independent of the actual grid size, since I would have to confirm how the view exposes that.

Enter has to do precisely what a click does, so the insertion cannot live only inside ProcessClick. Calling ProcessClick from the key handler with a made-up EventArgs would be shorter, but it would also run the base click handling for something that is not a click. I prefer to move the insertion into TryInsertElement, which reports whether the element was placed. ProcessClick then returns false on refusal and goes on to base.ProcessClick on success, as it does today.

There is a trap with Enter. The handler sees key releases, and if the user starts this tool by choosing a menu command with Enter, the release of that same key may well arrive once the tool is enabled. Accepting it would insert the element before the user has positioned anything. Requiring a mouse move first is a weak guard, since a move event can easily follow the closing of a menu. Requiring an arrow key first is dependable, and it fits the purpose: Enter finishes a placement that was adjusted by keyboard, and a click finishes one made with the mouse.

Escape needs no such guard, because a menu closed with Escape does not start a placement. Cancelling resets the tracker, so that no outline stays behind, then disables the tool and restores the default cursor. The insertion ends with the same last two steps, so I put them in one EndPlacement method that both paths use. No child is added and nothing is selected, and the undo group belongs to the insertion path only, so an abandoned placement leaves no trace in the document.

The host has to be told, and raising VariableInserted on cancel would be wrong: a subscriber would reasonably assume there is a new element in the drawing. A separate VariableInsertionCanceled event keeps the existing one honest. Nothing breaks for a host that ignores it, but if the drawing view restores its normal tools in its VariableInserted handler, which is probable, it should do the same for the new event. That still has to be checked and wired up there.

State must not leak between placements. The drawing view looks for an existing MyCreateVariableTool among the controller's tools as well as constructing one, so the same instance is likely to serve many insertions. Activate therefore clears the offset and the arrow-key mark, and starts the pointer position from StartMouseInfo.ScenePoint. Without that, a second variable would appear twenty units away from the pointer because of a correction made to the first.

The bounds rule applies equally to both inputs. An arrow key may push the rectangle outside the allowed area; the tracker still follows, the forbidden cursor appears, and Enter is refused just as a click is, with the tool staying active so the user can come back. The existing comment about the tracker following the pointer outside the area also suggests that Translate alone keeps the picture current, so I add no explicit repaint, though I would confirm that by eye.

Key routing deserves care too. Combinations with Ctrl or Alt go to the base class untouched, as does every key the tool does not use, and so do all keys while the tool is disabled or has no element yet. For the keys it consumes it sets Handled and returns true, which probably tells the controller to stop passing the event on. Since this acts on release, another tool that moves the current selection on an arrow key press could still react first; that is worth trying with something selected.

A test should pin down a few things. Two Right releases followed by a mouse move should leave the tracked rectangle twenty units right of where the pointer alone would put it. Enter with no prior arrow key should insert nothing, and after one it should raise VariableInserted once and leave Enabled false. Escape should raise only the cancel event and leave the active layer's child count unchanged. Finally, a second Activate on the same instance should begin with no offset.

@@ -4,6 +4,9 @@
  * the tracked rectangle and shows a forbidden cursor while it lies outside the allowed area. A
  * click inside that area snaps the element to whole coordinates, adds it under an undo group,
  * aligns it to the grid and selects it. It then switches the tool off and raises VariableInserted.
+ * The arrow keys shift the tracked rectangle away from the pointer, and once they have been used
+ * Enter inserts the element like a click. Escape switches the tool off without inserting anything
+ * and raises VariableInsertionCanceled.
  * The custom cursor is loaded once from an embedded resource and released in Dispose.
  */
 using System;
@@ -35,7 +38,32 @@
 
         private Cursor _toolCursor;
 
+        // Shift of one arrow key press in scene units. The plain step is the coarse one, because
+        // the final grid alignment can absorb a single fine step.
+        private const float KeyboardStep = 10f;
+        private const float FineKeyboardStep = 1f;
+
+        /// <summary>
+        /// Last known pointer position, without the keyboard shift.
+        /// </summary>
+        private NPointF _pointerPoint;
+
+        /// <summary>
+        /// Shift collected from the arrow keys during the current placement.
+        /// </summary>
+        private NPointF _keyboardOffset;
+
+        /// <summary>
+        /// True once an arrow key has been used during the current placement.
+        /// </summary>
+        private bool _keyboardUsed;
+
         public event EventHandler VariableInserted;
+
+        /// <summary>
+        /// Raised when the placement is abandoned with Escape and nothing has been inserted.
+        /// </summary>
+        public event EventHandler VariableInsertionCanceled;
 
         public NCommandContext MenuCreateVariable
         {
@@ -56,6 +84,10 @@
             insertingElement = element;
             _menuCreateVariable = menuCreateVariable;
             moveElement.Reset();
+            // The same tool can serve several placements, so no shift is carried over.
+            _pointerPoint = StartMouseInfo.ScenePoint;
+            _keyboardOffset = new NPointF(0f, 0f);
+            _keyboardUsed = false;
             // The center is set before Add so that the tracker records the element's bounds at the
             // start point, which is the base for later translations.
             insertingElement.Center = StartMouseInfo.ScenePoint;
@@ -114,8 +146,19 @@
 
         public override bool ProcessClick(EventArgs e)
         {
-            // A click while the tracked rectangle lies outside the limit is refused, and nothing
-            // is inserted.
+            if (!TryInsertElement())
+                return false;
+
+            return base.ProcessClick(e);
+        }
+
+        /// <summary>
+        /// Inserts the element at the tracked position and ends the placement. Returns false if
+        /// the position is not allowed; the tool then stays active.
+        /// </summary>
+        private bool TryInsertElement()
+        {
+            // While the tracked rectangle lies outside the limit the insertion is refused.
             if (!moveElement.Contains())
                 return false;
 
@@ -140,27 +183,97 @@
 
             View.Selection.SingleSelect(insertingElement);
 
+            EndPlacement();
+
+            FireVariableInserted();
+
+            return true;
+        }
+
+        private void CancelInsertion()
+        {
+            moveElement.Reset();
+
+            EndPlacement();
+
+            FireVariableInsertionCanceled();
+        }
+
+        private void EndPlacement()
+        {
             // This goes through the Enabled override, which resets the cursor only if the tool was
             // enabled; the next line sets the default cursor in every case.
             Enabled = false;
 
-            drawing.Style.InteractivityStyle.Cursor.Type = CursorType.Default;
-
-            FireVariableInserted();
-
-            return base.ProcessClick(e);
+            Document.Style.InteractivityStyle.Cursor.Type = CursorType.Default;
         }
 
         public override bool ProcessKeyUp(KeyEventArgs e)
         {
-            return base.ProcessKeyUp(e);
+            if (!Enabled || insertingElement == null || e.Control || e.Alt)
+                return base.ProcessKeyUp(e);
+
+            float step = e.Shift ? FineKeyboardStep : KeyboardStep;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    Nudge(-step, 0f);
+                    break;
+                case Keys.Right:
+                    Nudge(step, 0f);
+                    break;
+                case Keys.Up:
+                    Nudge(0f, -step);
+                    break;
+                case Keys.Down:
+                    Nudge(0f, step);
+                    break;
+                case Keys.Enter:
+                    // Without a prior arrow key this may be the release of the Enter that chose
+                    // the menu command, so it must not insert anything.
+                    if (!_keyboardUsed || !TryInsertElement())
+                        return base.ProcessKeyUp(e);
+                    break;
+                case Keys.Escape:
+                    CancelInsertion();
+                    break;
+                default:
+                    return base.ProcessKeyUp(e);
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
+        private void Nudge(float dx, float dy)
+        {
+            _keyboardUsed = true;
+            _keyboardOffset = new NPointF(_keyboardOffset.X + dx, _keyboardOffset.Y + dy);
+            TrackElement();
         }
 
         public override bool ProcessMouseMove(MouseEventArgs e)
         {
+            _pointerPoint = Controller.MouseInfo.ScenePoint;
+
+            if (!TrackElement())
+                return false;
+
+            return base.ProcessMouseMove(e);
+        }
+
+        /// <summary>
+        /// Moves the tracker to the pointer plus the keyboard shift and updates the cursor.
+        /// Returns false while the tracked rectangle lies outside the allowed area.
+        /// </summary>
+        private bool TrackElement()
+        {
             // The translation is applied before the check, so the tracker keeps following the
-            // pointer even while it is outside the allowed area.
-            moveElement.Translate(Controller.MouseInfo.ScenePoint);
+            // pointer and the arrow keys even while it is outside the allowed area.
+            moveElement.Translate(new NPointF(
+                        _pointerPoint.X + _keyboardOffset.X,
+                        _pointerPoint.Y + _keyboardOffset.Y));
             NCursorAttribute cursorAttribute = Document.Style.InteractivityStyle.Cursor;
 
             if (!moveElement.Contains())
@@ -182,7 +295,13 @@
                 cursorAttribute.Cursor = cursor;
             }
 
-            return base.ProcessMouseMove(e);
+            return true;
+        }
+
+        private void FireVariableInsertionCanceled()
+        {
+            var handler = VariableInsertionCanceled;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         private void FireVariableInserted()
